The schematic viewer control has no mouse panning of its own: it treats a middle-button press like a left one and leaves it to the PDF control. Large drawings need a quick way to move around without leaving the mouse. Holding the middle button and dragging should move the page with the cursor, showing a move cursor meanwhile. The PDF control should no longer receive middle presses, middle releases or moves during the drag. Pressing another button or losing the mouse ends the drag, and wheel turns during it are ignored. Move and release handlers still fire; left-button drawing and the right-click menu stay as they are.

OnMouseDown splits presses in two today. A right press opens the ContextMenuStrip and goes no further, and everything else goes to base.OnMouseDown, so a middle press arrives there exactly as a left press does. OnMouseMove raises the hidden MouseMove event and then always calls the base, and OnMouseUp passes on every release that is not a right one. Nothing in these mouse overrides scrolls the view. The scroll distance constant at the top of the class is for arrow keys only, so a user who is already holding the mouse over a big drawing gets no panning from this class.

The middle button is the natural choice. The comment in OnMouseDown says that the left button draws rectangles, and the right button opens the menu on press because the menu steals the release. A right-button pan would have to move the menu to the release, which is precisely what that comment warns about. A left-button pan would compete with the drawing. The middle button carries no meaning of its own in this class.

I keep the whole gesture away from the base, following the way right presses are already treated. If the base saw the middle press but not the moves, or the release without the press, it could end up in the same confused state that the right-button comment describes. So middle presses and middle releases never reach it, and while a pan runs the moves stay here too. The cost is that anything PDFViewCtrl does with a middle click stops working, which the task accepts. MouseDown subscribers on the base event would miss middle presses as well. The viewer that hosts this control subscribes to MouseMove, MouseUp, MouseWheel and KeyDown, so it probably notices nothing there.

For the arithmetic there are two options: remember the scroll position at the press and compute every later position from it, or apply only the distance since the previous move. I prefer the second. If the position changes for another reason during the drag, for instance through the arrow keys, a computation from the starting point would throw that change away on the next move. Small steps simply continue from wherever the view is. It also means I store only two Int32 cursor coordinates and never have to declare a field of whatever type GetHScrollPos returns.

Take a view at horizontal position 300 and vertical position 500, with a middle press at client point (400, 300) and a move to (380, 330). Today the press goes to base.OnMouseDown and the move to base.OnMouseMove, and no line here changes either position. With the pan, the horizontal step is -20 and the vertical step is 30, so the view is asked to go to 320 and 470. The page shifts left and down with the cursor. A further move to (380, 340) has steps 0 and 10 and asks for 320 and 460. A repeated move at the same point has steps of zero and leaves the position where it is.

Those numbers assume that one scroll unit is one pixel on screen. That is probably so for this control, but it still has to be checked at a zoom other than 100 percent. If the units differ, the page would lag behind or run ahead of the cursor. I also do no clamping at the edges of the document and leave out-of-range positions to the control. One consequence of stepwise movement is that, after dragging past an edge, the page starts moving back as soon as the cursor turns round, which I find acceptable.

The pan has to end reliably. The ordinary end is the middle release. Pressing any other button ends it too, before that press is handled, so a left press during a pan reaches the base as a normal press and a right press still opens the menu. The remaining case is that another window takes the mouse and the release never arrives. Windows Forms captures the mouse on a press, so OnMouseCaptureChanged with Capture false is the right signal for that. Without it the page would stick to the cursor after the button is up.

The opposite overlap matters as well: a middle press while the left button is already held. The base may be in the middle of a rectangle then, and starting a pan would starve it of moves. In that case the middle press does nothing at all. I test the live button state only for the left button, so a test that calls the override with made-up arguments can still start a pan.

The wheel needs a decision, because on most mice the middle button is the wheel. A firm press during a drag easily turns it by a notch, and today each notch goes to the base and then to the MouseWheel handlers. While a pan runs I drop those notches for both. Outside a pan the order stays base first, handlers second.

For the cursor I set Cursor.Current instead of the control's Cursor property. While the mouse is captured, Windows does not ask the window for its cursor, so the move cursor stays during the drag. Putting the control's own Cursor back at the end needs no saved value, and the property itself never changes, so a cursor inherited from a parent remains inherited.

Tests should use a subclass that exposes the overrides and has a document larger than the view. They should pin down the 320 and 470 case, a second move that adds only its own step, and no scrolling after the release or after another press. They should also check that MouseMove and MouseUp handlers fire throughout a pan, that MouseWheel handlers stay silent during it and fire again afterwards, and that a lost capture ends it. The release code must also keep right releases away from the base, as it does now.

@@ -10,6 +10,17 @@
         /// Scroll distance per arrow key press, in scroll position units.
         /// </summary>
         private const Int32 KeyboardScrollRate = 20;
+
+        /// <summary>
+        /// True while the user drags the page with the middle mouse button.
+        /// </summary>
+        private Boolean m_isPanning;
+
+        /// <summary>
+        /// Cursor position, in client coordinates, up to which the pan has been applied.
+        /// </summary>
+        private Int32 m_panX;
+        private Int32 m_panY;
 
         public PdfViewCtrlPlus()
         {
@@ -46,6 +57,35 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        private void BeginPan(MouseEventArgs e)
+        {
+            m_isPanning = true;
+            m_panX = e.X;
+            m_panY = e.Y;
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the cursor has moved since the last step, so that the page
+        /// follows the cursor.
+        /// </summary>
+        private void PanTo(MouseEventArgs e)
+        {
+            SetHScrollPos(GetHScrollPos() - (e.X - m_panX));
+            SetVScrollPos(GetVScrollPos() - (e.Y - m_panY));
+            m_panX = e.X;
+            m_panY = e.Y;
+        }
+
+        private void EndPan()
+        {
+            if (!m_isPanning)
+                return;
+
+            m_isPanning = false;
+            Cursor.Current = Cursor;
+        }
+
         /// <summary>
         /// These events hide the base events, so handlers attached through this type are raised
         /// only by the overrides below.
@@ -66,35 +106,63 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any new press ends a running pan and is then handled on its own.
+            EndPan();
+
             if (e.Button == MouseButtons.Right)
                 // Opening the ContextMenuStrip on mouse down instead of mouse up as the context menu
                 // steals the mouse up event which causes PdfViewCtrl to sometimes think that the user
                 // is drawing a rectangle even though the right button is just up (drawing is done with
                 // left mouse button).
                 ContextMenuStrip?.Show(PointToScreen(e.Location));
+            else if (e.Button == MouseButtons.Middle)
+            {
+                // While the left button is held the base may be drawing and needs the moves.
+                if ((MouseButtons & MouseButtons.Left) == 0)
+                    BeginPan(e);
+            }
             else
                 base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Handlers run before the base handling of the move.
+            // Handlers run before the pan or the base handling of the move.
             MouseMove?.Invoke(this, e);
-            base.OnMouseMove(e);
+
+            if (m_isPanning)
+                PanTo(e);
+            else
+                base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Right-button releases are withheld from the base, matching OnMouseDown, which never
-            // passes it right presses. Handlers still see every release.
-            if (e.Button != MouseButtons.Right)
+            // Right-button and middle-button releases are withheld from the base, matching
+            // OnMouseDown, which never passes it those presses. Handlers still see every release.
+            if (e.Button == MouseButtons.Middle)
+                EndPan();
+            else if (e.Button != MouseButtons.Right)
                 base.OnMouseUp(e);
 
             MouseUp?.Invoke(this, e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When another window takes the mouse, the release that ends the pan never arrives.
+            if (!Capture)
+                EndPan();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // The middle button is usually the wheel itself, which easily turns during a pan.
+            if (m_isPanning)
+                return;
+
             // Handlers run after the base has handled the wheel.
             base.OnMouseWheel(e);
             MouseWheel?.Invoke(this, e);
